AddressInfo publishes ANY_DEVICE as the text that marks a destination as any device, but offers nothing that acts on it. Code that wants such a destination has to fill in the fields by hand, and code that receives one has to know the marker and test for it itself before deciding whether a message concerns a given device. We want the class to build an any-device address, say whether an address is one, and decide whether a destination covers a particular device. Existing equality results and the XML form must stay as they are.

The starting point is the constant. ANY_DEVICE holds "_@_ANY_DEVICE_@_" and its comment says it denotes an arbitrary device as the destination. That is a rule about meaning, yet as far as this class goes it is only a string. The opening comment lists what the class contributes on top of its base: a field-by-field Clone and a null-aware Equals overload. Neither of those is described as knowing about the marker, so the meaning has to be supplied by whoever uses the class.

That leaves three small jobs for every user. Someone sending to any device must decide which of IPAddress and MacAddress takes the marker. Someone inspecting an address must compare strings against the constant. Someone deciding whether a message concerns a device must combine that comparison with an ordinary one, for each field. The last is the easiest to get subtly wrong, because a forgotten field or a swapped side still compiles and mostly works.

Equality is the tempting place to put this, since the class already has an Equals taking an AddressInfo. I do not want to go there. Its documentation promises equal or not equal, and a wildcard is not equality: it would make an any-device address equal to two devices that are not equal to each other. Callers that use Equals to detect a changed address would probably be misled as well. Its results should stay as they are, so the new question gets its own method with its own name.

The name should make the direction plain, because the question is not symmetrical. I settle on IsDestinationFor, called on the destination and given the device. The marker is honoured only in the instance the method is called on. If a device's own address somehow contains the marker, that does not make it a recipient of everything; it is compared as ordinary text. Reading it the other way round would let one badly filled device record pick up messages meant for others.

Next is whether the marker in one field should settle the whole address or only that field. The constant's comment speaks of a device, not of a field, so either reading can be argued. I judge each field separately. A destination with the marker as IPAddress and a concrete MacAddress then means that particular hardware at whatever IP it has, which is a sensible thing to ask for. Letting one marker override the other field would silently discard a value the sender took the trouble to set.

Take a destination whose IPAddress is ANY_DEVICE and whose MacAddress is "M1", and a device with "P1" and "M1". Today the only help is the raw constant, and a plain string comparison of "_@_ANY_DEVICE_@_" with "P1" is false, so a caller who forgets the special case rejects the device. With IsDestinationFor the IP field passes because of the marker, "M1" equals "M1", and the answer is true. Change the device's MacAddress to "M2" and the answer becomes false, because the marker in one field says nothing about the other.

Null needs a decision too. Both fields are plain strings and the constructor does not fill them, so an address can have them unset. In the comparison of one field, a null destination value matches only a null device value, which is what the string operator gives. I do not treat null as a wildcard, since an unset field is more likely an omission than a request to reach everybody. The consequence is that a destination with the marker as IPAddress and a null MacAddress does not cover a device that has a MacAddress. That is strict, and it is a good reason to offer a ready-made way to fill both fields.

That is the role of CreateAnyDevice, which returns an address with ANY_DEVICE in both. I considered a shared static instance, but IPAddress and MacAddress can be assigned from outside, so one careless assignment would alter the wildcard for everyone. A fresh object per call costs almost nothing. A null device given to IsDestinationFor yields false even for such an address, because there is no device to cover.

IsAnyDevice is the matching question: true only when both fields carry the marker. A half-wildcard address is not any device under the per-field rule, so reporting it as one would contradict IsDestinationFor. I make it a method rather than a property on purpose. The XML conversion is handed to DataModelsBase, which probably works from public properties, and a method keeps well clear of the message format without needing any attribute to exclude it.

Comparisons are ordinal and case-sensitive, as the string operator defines them. MAC addresses do get written in different letter cases, and I thought about ignoring case for that field. But nothing here establishes a normal form for the values, and tolerance in matching would be a second rule bundled in with the wildcard. If it is wanted, it deserves its own decision.

The comments need to keep up. The opening comment enumerates what the class adds, so it has to include the handling of ANY_DEVICE. The constant's own comment should state the per-field rule, since that is where a reader meets the marker first, and the two properties should say that a destination may hold it. Nothing about their types or accessors changes.

Tests should pin down the rule rather than the plumbing. CreateAnyDevice gives an address for which IsAnyDevice is true and which covers any non-null device, including one with both fields null, and two calls give separate objects. The half-wildcard cases above should be checked for each field in turn, along with a fully concrete address that covers only its own values. One test should put the marker on the device side against a concrete destination and expect false. It is also worth confirming that the serialized XML has no new elements, as that depends on the base class.

@@ -1,7 +1,8 @@
 /*
  * Holds the IPAddress and MacAddress strings of a message header's address block. XML conversion
- * is handed to DataModelsBase, and the class adds a field-by-field Clone and a null-aware Equals
- * overload.
+ * is handed to DataModelsBase, and the class adds a field-by-field Clone, a null-aware Equals
+ * overload, and the handling of ANY_DEVICE: building an any-device address, recognising one, and
+ * matching a destination against a device.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// 宛先として任意のデバイスを示すConst文字列
+        /// IPAddress、MacAddressのそれぞれに設定でき、設定した要素はどの値とも一致するとみなす
+        /// (IsDestinationForを参照)
         /// </summary>
         public const string ANY_DEVICE = "_@_ANY_DEVICE_@_";
 
@@ -34,6 +37,30 @@
         public AddressInfo()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 任意のデバイスを宛先とするAddressInfoを生成する
+        /// </summary>
+        /// <returns>IPAddress、MacAddressともにANY_DEVICEを設定したインスタンス</returns>
+        public static AddressInfo CreateAnyDevice()
+        {
+            // A new instance each time, because both properties stay writable for the caller.
+            AddressInfo ret = new AddressInfo();
+            ret.IPAddress = ANY_DEVICE;
+            ret.MacAddress = ANY_DEVICE;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 任意のデバイスを示すアドレスかどうかを判定する
+        /// </summary>
+        /// <returns>true:両要素ともANY_DEVICE false:それ以外</returns>
+        public bool IsAnyDevice()
+        {
+            // A method rather than a property, so that it cannot be taken for an XML element.
+            return (this.m_IPAddress == ANY_DEVICE) && (this.m_MacAddress == ANY_DEVICE);
         }
 
         /// <summary>
@@ -71,6 +98,42 @@
             ret.MacAddress = this.m_MacAddress;
 
             return ret;
+        }
+
+        /// <summary>
+        /// このアドレスを宛先とみなし、指定したデバイスが対象に含まれるかを判定する
+        /// </summary>
+        /// <param name="device">判定対象のデバイスのアドレス</param>
+        /// <returns>true:対象に含まれる false:含まれない</returns>
+        public bool IsDestinationFor(AddressInfo device)
+        {
+            // Without a device there is nothing to cover, even for an any-device destination.
+            if (device == null)
+            {
+                return false;
+            }
+
+            // Each field is judged on its own, so ANY_DEVICE in one does not override the other.
+            return MatchesElement(this.m_IPAddress, device.IPAddress)
+                && MatchesElement(this.m_MacAddress, device.MacAddress);
+        }
+
+        /// <summary>
+        /// 宛先の1要素がデバイスの値に一致するかを判定する
+        /// </summary>
+        /// <param name="destination">宛先側の値</param>
+        /// <param name="actual">デバイス側の値</param>
+        /// <returns>true:一致する false:一致しない</returns>
+        private static bool MatchesElement(string destination, string actual)
+        {
+            // Only the destination side is a wildcard. ANY_DEVICE in actual is ordinary text.
+            if (destination == ANY_DEVICE)
+            {
+                return true;
+            }
+
+            // A null destination value is not a wildcard: it matches only null.
+            return destination == actual;
         }
 
         /// <summary>
@@ -125,6 +188,7 @@
         /// <summary>
         /// プロパティ
         /// IPAddress要素
+        /// 宛先の場合はANY_DEVICEも設定できる
         /// </summary>
         public string IPAddress
         {
@@ -142,6 +206,7 @@
         /// <summary>
         /// プロパティ
         /// MacAddress要素
+        /// 宛先の場合はANY_DEVICEも設定できる
         /// </summary>
         public string MacAddress
         {
